A sync time can only be turned into local time, whether as a date value or as printed text. The printed text also carries no sign of its zone. Times from machines in different zones therefore cannot be compared by eye, and when clocks go back, two moments an hour apart print the same. Please let callers get a sync time as UTC, and let them ask for UTC when printing either a sync time or a date value. UTC text should end in Z so nobody mistakes it for local time. Existing calls must return exactly what they return today.

The only route from a TSyncTime to a DateTime ends in date.ToLocalTime(), and the TSyncTime version of TimeWithFullResolution goes through that same route. The header says the stored value comes from ToFileTimeUtc, so the moment is held in UTC and the zone of the machine only enters at the very end. The need is simply that nothing lets a caller stop before that last step.

The effect shows on a machine set to Central European time on 29 October 2023, when clocks go back. A sync time for 00:30:00 UTC plus 500 ticks becomes 02:30 summer time and prints as 02:30:00.0000500. One taken exactly an hour later, at 01:30:00 UTC plus 500 ticks, becomes 02:30 winter time and prints as 02:30:00.0000500 too. With UTC requested, they print as 00:30:00.0000500Z and 01:30:00.0000500Z, which are distinct and in the right order.

The smallest sound step is to let the existing conversion body produce the UTC value under its own name, SyncTimeToUtcDateTime, and make SyncTimeToLocalDateTime call it and then apply ToLocalTime(). Both results then share one conversion and one fallback for out-of-range values, so they cannot drift apart. Copying the try and catch into a second method would work as well, but it would leave two fallbacks to keep in step.

The fallback needs one extra bit of care. DateTime.MinValue has an unspecified kind, and ToUniversalTime() treats an unspecified kind as local. If the UTC method returned the bare constant, printing it in UTC would shift it by the local offset in zones west of UTC, for instance to 05:00 at five hours behind. I mark it as DateTimeKind.Utc, so that the fallback prints as 00:00:00.0000000Z everywhere. ToLocalTime() already treats an unspecified kind as UTC, so the local method still gives the same fallback value as before. The normal branch presumably uses FromFileTimeUtc, which returns a UTC kind already.

For the text, I add an overload with a utc argument beside each existing TimeWithFullResolution. A caller with a display setting can then pass it straight through, which separate method names would turn into a branch at every call. I prefer overloads to an optional parameter, because an optional parameter changes the signature that already built assemblies bind to. The one-argument TSyncTime version passes false, and that path ends in the same local call it makes now.

One tempting shortcut is to have the TSyncTime overload always take the local value and convert it back when UTC is wanted. I avoid that because the trip is not safe at the edge: west of UTC, ToLocalTime() clamps DateTime.MinValue instead of going below it, and converting back then adds the offset to a value that never had it taken away. Going directly to the UTC value has no such trap, and it also does not lean on how a local DateTime remembers which of two repeated hours it belongs to.

The DateTime overload calls ToUniversalTime() and then reuses the existing formatter, which reads only the date and clock fields and the ticks, so the seven-digit fraction is produced by the same line in both cases. A value of UTC kind passes through unchanged, and a local one is converted. An unspecified kind is taken as local, which is the framework's rule and fits a helper whose dates have been local so far; I state it in a comment because it is easy to assume otherwise. Passing false prints the fields as they stand, exactly like the one-argument version, even for a value that is already UTC.

The Z is added only where UTC was asked for. I do not derive it from the kind inside the existing formatter, since a caller who already passes a UTC DateTime would suddenly see different text. The header comment also has to mention the UTC side, because it describes what the helper converts and formats.

Tests should pin the two autumn moments above in a zone with daylight saving, checking that the local texts match and the UTC texts differ by an hour. They should also check that SyncTimeToUtcDateTime returns a UTC kind for both a valid and an out-of-range value, that the out-of-range value prints as 00:00:00.0000000Z in a zone west of UTC, and that false gives the same string as the one-argument calls.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime and TSyncTime, which holds a 64-bit file time from ToFileTimeUtc split
- * into low and high 32-bit halves. It also formats times down to single ticks. Every conversion
- * passes the low half first and the high half second, so the split and join here must keep that
- * order.
+ * into low and high 32-bit halves. A TSyncTime can be read back as local time or as UTC. It also
+ * formats times down to single ticks, either as local time or as UTC with a trailing Z. Every
+ * conversion passes the low half first and the high half second, so the split and join here must
+ * keep that order.
  */
 namespace Brimeto.Xnp.Common.HelpClasses
 {
@@ -23,6 +24,11 @@
 
         public static DateTime SyncTimeToLocalDateTime(TSyncTime syncTime)
         {
+            return SyncTimeToUtcDateTime(syncTime).ToLocalTime();
+        }
+
+        public static DateTime SyncTimeToUtcDateTime(TSyncTime syncTime)
+        {
             DateTime date;
             try
             {
@@ -33,10 +39,12 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                date = DateTime.MinValue;
+                // MinValue itself has an unspecified kind, which ToUniversalTime would take for
+                // local time and shift. Marking it as UTC keeps it in place.
+                date = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
             }
 
-            return date.ToLocalTime();
+            return date;
         }
 
         public static TSyncTime LocalDateTimeToSyncTime(DateTime dateTime)
@@ -50,6 +58,18 @@
 
         public static string TimeWithFullResolution(TSyncTime syncTime)
         {
+            return TimeWithFullResolution(syncTime, false);
+        }
+
+        public static string TimeWithFullResolution(TSyncTime syncTime, bool utc)
+        {
+            if (utc)
+            {
+                // Do not go through the local value here. West of UTC, ToLocalTime clamps
+                // DateTime.MinValue, so converting it back would give a different time.
+                return TimeWithFullResolution(SyncTimeToUtcDateTime(syncTime), true);
+            }
+
             return TimeWithFullResolution(SyncTimeToLocalDateTime(syncTime));
         }
 
@@ -59,6 +79,18 @@
             // with milliseconds zeroed. D7 pads it to seven digits, e.g. 500 ticks print as
             // 0000500, giving 12:34:56.0000500.
             return string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D7}", dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Ticks - new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, 0).Ticks);
+        }
+
+        public static string TimeWithFullResolution(DateTime dateTime, bool utc)
+        {
+            if (!utc)
+            {
+                return TimeWithFullResolution(dateTime);
+            }
+
+            // ToUniversalTime leaves a UTC value alone and takes an unspecified kind as local
+            // time. The Z tells the text apart from local time, e.g. 12:34:56.0000500Z.
+            return TimeWithFullResolution(dateTime.ToUniversalTime()) + "Z";
         }
 
         public static long SyncTimeToTicks(TSyncTime syncTime)
